GridViewEx keeps the header and footer rows it builds for an empty result, even after the grid is bound again. If a grid is first bound to an empty source and later to one with rows, it still believes it is showing its own empty table. Render then skips the base rendering, and HeaderRow or FooterRow can return a row that is no longer on the page. A later bind should leave no trace of an earlier empty one: these members must always reflect the rows of the latest bind.

The grid replaces the base's child controls with a table of its own when a bind yields no rows and ShowWhenEmpty is on. Inside CreateChildControls, that branch stores the header it builds in _headerRow2 and the footer in _footerRow2. Three other members then depend on those two fields. Render calls RenderChildren instead of base.Render when either field is non-null. FooterRow and HeaderRow return the field whenever the base property is null.

The weakness is that nothing ever sets these fields back to null. The fields start as null and are assigned only inside the `result == 0 && ShowWhenEmpty` branch, each under its own ShowHeader or ShowFooter test. A pass that does not enter that branch leaves them as they were. The same is true of a pass that enters it with header or footer switched off. The fields therefore describe the most recent pass that happened to build them, not the current one.

A concrete case makes the damage plain. A page binds gvCars to an empty list with ShowWhenEmpty, ShowHeader and ShowFooter all true. result is 0, both fields are filled, and the hand-built table replaces the children, which is correct. On a later request or event the same grid is bound to three cars. The base builds its own table, result is 3, and the branch is skipped. But _headerRow2 and _footerRow2 still point at the rows from the empty bind. Render sees a non-null field and calls RenderChildren. According to the file's own comment, that path exists only because Mono renders its internal table rather than its children, so the grid now leaves the base rendering that this case needs.

The row properties go wrong in a quieter way. Suppose the second bind also has ShowHeader set to false. base.HeaderRow is then null, so HeaderRow falls through to _headerRow2 and hands back the header from the earlier empty bind. That row was removed by the later Controls.Clear of the base's rebuild and is not part of the control tree any more. Code that reads HeaderRow to hide columns or set text would change a row nobody sees, and it would not get the null it should. FooterRow has the same flaw when a second empty bind drops ShowFooter: the old footer, bound and raised through RowDataBound during the first pass, is still returned.

The cause is that these fields act as per-pass state but live like control-lifetime state. The fix that follows from this is to clear both at the start of every CreateChildControls pass. The branch then builds them again only when the current pass needs them. After that, a non-null field means exactly "the table built in the latest pass contains this row". Render, HeaderRow and FooterRow already treat the fields that way, so they need no change in logic.

Another option is to guard each reader separately. Render could check that Controls holds a Table whose rows include the stored header, or HeaderRow could check that _headerRow2 still has a parent. That spreads the same question over three places and relies on facts about the control tree that the base may change. It would also leave stale objects referenced for the life of the control. Clearing at the point where the state is produced is simpler and covers every reader at once.

The reset has to come before the call to base.CreateChildControls, not after it. The branch that fills the fields runs after the base call, so resetting at the top of the method keeps the order "forget, let the base build, then maybe build our own". Placing the reset inside the else of the `result == 0 && ShowWhenEmpty` test would also work for the rows case. But it would miss the case where the branch runs with ShowHeader now false, which leaves an old _headerRow2 behind. Resetting unconditionally at the top handles every combination.

I also think about postbacks where the grid is not bound again. In that case CreateChildControls runs with dataBinding false and the base rebuilds from view state. With an empty source, result is again 0, so the branch rebuilds header and footer and sets the fields afresh. Clearing them first changes nothing there. With a non-empty source, the fields end up null, which matches a base-built table. So postback reconstruction stays consistent with the bind that produced the view state.

One case keeps its present behaviour, and I want the comments to say so. When ShowWhenEmpty is set but neither ShowHeader nor ShowFooter is, the branch still builds the table but sets neither field, and Render uses base.Render. That is the existing, documented choice, and I leave it alone. The Render comment only needs to say that the fields are also null after a pass with rows, since the fields' meaning is now tied to the latest pass.

The comments need matching updates. The header comment at the top of the file describes the two fields as where the header and footer rows "are kept". It should add that they are cleared at the start of every pass. The doc comment on FooterRow says it returns "the footer built for the empty case". It should name the latest pass and admit that the result can be null. HeaderRow has no doc comment, and I give it one parallel to FooterRow's so that both fallbacks state the same contract. A short comment next to the field declarations points readers to where the reset happens, because a reader looking only at the declarations would otherwise assume the fields grow monotonically.

No public name changes. ShowWhenEmpty, HeaderRow, FooterRow and the two protected fields keep their names and types. The page fields gvEmpty and gvCars on the example page still compile and behave as before on their first bind. The only difference a caller sees is on a later bind: HeaderRow and FooterRow return null instead of a detached row when the base has none, and Render uses base rendering again once rows are present.

The same examples under the new code behave as intended. In the first case, an empty bind followed by one with three rows, the second pass clears both fields, the base builds the table, and result is 3, so the branch does not run. Render then takes base.Render and HeaderRow returns base.HeaderRow. In the second case, an empty bind with header and footer followed by another empty bind with ShowFooter false, the second pass clears both fields. The branch sets _headerRow2 to a new header and leaves _footerRow2 null, so FooterRow returns base.FooterRow, which is probably null for an empty base grid, instead of the old footer.

A test should cover these sequences on one control instance. Bind an empty list with ShowWhenEmpty, ShowHeader and ShowFooter true, and check that HeaderRow and FooterRow are non-null and that Controls holds the custom table. Then bind a list with rows and check that HeaderRow is the base header row, not the earlier one, and that rendering takes the base path. A third step binds empty again with ShowFooter false and checks that FooterRow does not return the footer from the first bind. Each assertion should compare references, because the stale row and a fresh row look alike in content.

@@ -4,6 +4,8 @@
  * leads to a hand-built Table that replaces them all. The header and footer rows of that table are
  * kept in _headerRow2 and _footerRow2; HeaderRow and FooterRow fall back to them, and Render uses
  * them to decide whether to render the children.
+ * Both fields are cleared at the start of every CreateChildControls pass, so they only ever describe
+ * the table built by the latest pass; a later bind with rows leaves them null again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 
         protected override int CreateChildControls(System.Collections.IEnumerable dataSource, bool dataBinding)
         {
+            // Rows built for an earlier empty result must not outlive it. A later pass with rows,
+            // or one with ShowHeader or ShowFooter switched off, would otherwise still find them,
+            // and Render, HeaderRow and FooterRow would act on rows no longer in the control tree.
+            _headerRow2 = null;
+            _footerRow2 = null;
+
             int result = base.CreateChildControls(dataSource, dataBinding);
 
             // result is the number of data rows the base created; zero means the source was empty.
@@ -101,18 +109,21 @@
         protected override void Render(HtmlTextWriter writer)
         {
             // When ShowWhenEmpty is set but neither header nor footer is shown, both fields stay
-            // null and the base rendering is used.
+            // null and the base rendering is used. After a pass that produced rows both fields are
+            // null as well, so the base rendering is used again.
             if (_headerRow2 != null || _footerRow2 != null)
                 RenderChildren(writer);
             else
                 base.Render(writer);
         }
 
+        // Reset at the start of every CreateChildControls pass; set only by the empty-case branch.
         protected GridViewRow _footerRow2 = null;
         protected GridViewRow _headerRow2 = null;      
 
         /// <summary>
-        /// Returns the base footer when one exists, otherwise the footer built for the empty case.
+        /// Returns the base footer when one exists, otherwise the footer built for the empty case by
+        /// the latest pass, or null when that pass built none.
         /// </summary>
         public override GridViewRow FooterRow
         {
@@ -126,6 +137,10 @@
             }            
         }
 
+        /// <summary>
+        /// Returns the base header when one exists, otherwise the header built for the empty case by
+        /// the latest pass, or null when that pass built none.
+        /// </summary>
         public override GridViewRow HeaderRow
         {
             get
